When the normalization or triangulation checks fail, the test output shows only a bare count mismatch or "expected True". Nobody can tell which points survived or which triangle crossed the L's notch without a debugger. The failure output should name the offending points and triangles.

In `PolygonMeasuresAndShape` the normalized polygon `n` is checked with `Assert.Equal(4, n.Count)` and a bare `Assert.True(PolylineHelper.IsPolygonLeft(n))`. In `Triangulates` the result is checked with `Assert.Equal(4, tris.Count)`, and then each triangle goes through a bare `Assert.True` on `PointInPolygon`.

These failures report too little. Take a normalization that keeps the mid-side point (2, 1). The report today gives only the expected 4 and the actual 5. It does not say which point stayed. If a triangle's centroid falls in the notch, the loop reports only that a condition was false. It does not say which of the four triangles it was. These checks exercise the most intricate parts of `PolylineHelper`, so they need the most context.

I turn each check into `Assert.True` with a user message. A count check written as `Assert.True(n.Count == 4, ...)` passes and fails in exactly the same cases as `Assert.Equal(4, n.Count)`, so nothing is loosened. It just gains a message, which xUnit's integer `Assert.Equal` cannot take.

The points are formatted by interpolating each `CadPoint` and by using `string.Join`. That relies on `CadPoint.ToString`, which probably prints the coordinates. Even if it does not, the code still compiles and the messages still say which check failed.

The joined text is built once, before the checks, and reused. On a pass it costs only a tiny string build.

In the triangle loop I keep the centroid in a local. The message can then report it alongside the three corners. This shows directly whether it sits in the notch, for example (6, 6).

The area check, `Assert.Equal(64, ..., 9)`, stays as it is. It already reports both numbers, and the precision overload takes no message.

`Select` on `tris` needs LINQ. The file already calls `Enumerable.Reverse` and `tris.Sum`, so it is available. All passing inputs behave exactly as before. Only the text of a failing run changes.

@@ -44,8 +44,9 @@
 
         // Clockwise with a point in the middle of a side: turned anticlockwise, the point dropped.
         var n = PolylineHelper.CreateNormalizedPolygon([P(0, 0), P(0, 2), P(2, 2), P(2, 1), P(2, 0)], true);
-        Assert.Equal(4, n.Count);
-        Assert.True(PolylineHelper.IsPolygonLeft(n));
+        var nText = string.Join(", ", n);
+        Assert.True(n.Count == 4, $"Expected 4 points after normalizing, got {n.Count}: {nText}");
+        Assert.True(PolylineHelper.IsPolygonLeft(n), $"Normalized polygon is not anticlockwise: {nText}");
         // The copy holds separate point objects, so Set on it leaves the shared Square unchanged.
         var copy = PolylineHelper.CopyPoints(Square);
         copy[0].Set(5, 5);
@@ -153,10 +154,15 @@
         // The 6-corner L gives 6 - 2 = 4 triangles whose areas sum to 64. Each centroid lying
         // inside the L shows that no triangle spans the notch.
         var tris = PolylineHelper.ConvertPolygonToTriangle(L);
-        Assert.Equal(4, tris.Count);
+        var trisText = string.Join("; ", tris.Select(t => $"({t.P0}, {t.P1}, {t.P2})"));
+        Assert.True(tris.Count == 4, $"Expected 4 triangles for the L, got {tris.Count}: {trisText}");
         Assert.Equal(64, tris.Sum(t => PolylineHelper.MeasureArea([t.P0, t.P1, t.P2])), 9);
         foreach (var t in tris)
-            Assert.True(PolylineHelper.PointInPolygon(L, PolylineHelper.GetCenterOfPoints([t.P0, t.P1, t.P2])));
+        {
+            var centre = PolylineHelper.GetCenterOfPoints([t.P0, t.P1, t.P2]);
+            Assert.True(PolylineHelper.PointInPolygon(L, centre),
+                $"Triangle ({t.P0}, {t.P1}, {t.P2}) has its centroid {centre} outside the L, so it spans the notch.");
+        }
 
         // The two triangles of a square are joined back into the square.
         var quads = PolylineHelper.ConvertTriangleAndRectangle(PolylineHelper.ConvertPolygonToTriangle(Square));
